The code that plans reminders for regular gem sales tells the "sale starts" reminder from the "one day left" reminder with a bare true or false. At the call sites nothing says which is which. The moment each reminder fires is also worked out twice, once when choosing deals and once when computing the delay, and only a comment keeps the two in agreement. Make the code say which reminder is meant, and define each firing moment in one place. The deals chosen, their order, delays, message texts and ids must all stay as they are.

Regular gem sales get two kinds of reminder, one when the sale starts and one a day before it ends. Today the choice between them travels as a boolean. The scheduling code asks for getNextDeals(2, true) and passes true again to addDealGemsNotification, then does the same with false. Read on its own, neither literal says anything about starts or ends; I have to open both methods and find the parameter called fromStart to learn that false means the last-day reminder.

The false case is the worse half. "Not from start" could mean from the end, at the end, or one day before the end, and the last is what the code does: it subtracts DEAL_END_INTERVAL, 86400 seconds, from valid_to. The pair of calls must also agree. Selecting with true and then adding with false would compile cleanly and announce the wrong moment for a deal that was filtered on a different one.

The second weakness follows from the first. Because each method interprets the flag for itself, the firing moment is written out in both. The filter compares valid_from, or valid_to minus the interval, with the current time, and the notification method subtracts the current time from the same expression. A comment there says the calculation matches the filter in getNextDeals, which is an admission that nothing else makes it match. If someone moved the end reminder in only one of them, deals could be accepted whose reminder moment had already gone by.

I replace the boolean with a small private enum, DealReminder, with the values Start and LastDay. The calls then read getNextDeals(2, DealReminder.Start) and getNextDeals(2, DealReminder.LastDay), with the same value passed on to the notification method. Swapping one for the other remains possible, but it is now visible where it happens. The translation from reminder to timestamp goes into one helper, getDealReminderTimestamp, which returns valid_from for Start and valid_to minus DEAL_END_INTERVAL otherwise.

I considered named boolean constants or named arguments instead. Named arguments would give fromStart: false, which still leaves the reader to guess what the opposite of "from start" is, and they depend on the language level the project builds with. Splitting each method into a start version and an end version would remove the flag too, but it would duplicate the walk over the deals and the gem bonus calculation. An enum keeps a single walk and a single notification method, and gives the helper an obvious parameter.

With the helper in place, the filter no longer needs two branches. Both did the same thing on success, adding the deal and counting num down, and differed only in the timestamp they compared. One comparison covers both, still with greater-than-or-equal. In addDealGemsNotification the delay can be computed where notificationTime is declared, so the placeholder zero goes away and the remaining branch only chooses the message.

Take a deal with valid_from 1000000 and valid_to 1604800, and a current time of 1500000. Today the start filter checks 1000000 against 1500000 and skips the deal, while the end filter checks 1518400 and accepts it, giving a delay of 18400 seconds. Under the new code the helper returns 1000000 for Start and 1518400 for LastDay, so the start reminder is skipped and the end reminder gets the same 18400.

The boundary matters because the comparison is inclusive. With the current time at exactly 1518400, the present code accepts the end reminder with a delay of zero, and at 1518401 it rejects it. The helper returns the same number and the comparison operator is unchanged, so both results hold. The clock is still read once for the filter and again for the delay, so a second ticking over in between could give a delay of minus one right at the boundary. That is already so today, and I leave it alone because the aim is identical behaviour.

Nothing outside this class should need to follow. Both methods whose signatures change are private, and the enum is private as well. The rest of the program only asks the manager to rebuild the notifications from settings or to clear them, and both of those calls keep their form. The notificationId increments stay in the same loops, so ids are handed out in the same order, and the texts are untouched. The comment about matching the filter goes, since the shared helper now makes that true by construction.

A test should pin the timestamps and the selection rather than the wording, since the message is picked at random from two variants. Useful cases are a deal that has not started, which qualifies for both reminders if its last day is also ahead; a running deal, which qualifies only for the last-day one; the exact boundary second and the one after it; and three qualifying deals with a limit of two, to confirm that counting down still stops the walk. For each accepted deal the delay should equal the helper's timestamp minus the current time.

@@ -38,6 +38,17 @@
 	/// One day in seconds; deal-end reminders fire this long before a deal's valid_to.
 	/// </summary>
 	private static int DEAL_END_INTERVAL = 86400;
+	
+	/// <summary>
+	/// The two reminders a regular gem deal can get: Start at its valid_from, LastDay
+	/// DEAL_END_INTERVAL before its valid_to.
+	/// </summary>
+	private enum DealReminder
+	{
+		Start,
+		LastDay
+	}
+	
 	/// <summary>
 	/// One and three days in seconds, subtracted from the first-purchase deal's end to place its
 	/// two reminders.
@@ -195,11 +206,11 @@
 			} else {
 				// Up to two deals by start and up to two by their last day; one deal can appear in
 				// both lists.
-				foreach (CDealGems info in getNextDeals(2, true)) {
-					addDealGemsNotification(info, notificationId++, true);
-				}
-				foreach (CDealGems info in getNextDeals(2, false)) {
-					addDealGemsNotification(info, notificationId++, false);
+				foreach (CDealGems info in getNextDeals(2, DealReminder.Start)) {
+					addDealGemsNotification(info, notificationId++, DealReminder.Start);
+				}
+				foreach (CDealGems info in getNextDeals(2, DealReminder.LastDay)) {
+					addDealGemsNotification(info, notificationId++, DealReminder.LastDay);
 				}
 			}
 			
@@ -279,7 +290,7 @@
 	/// Walks the deal list in reverse and takes up to num deals whose start, or whose point one day
 	/// before end, is still ahead.
 	/// </summary>
-	private List<CDealGems> getNextDeals(int num, bool fromStart)
+	private List<CDealGems> getNextDeals(int num, DealReminder reminder)
 	{
 		List<CDealGems> result = new List<CDealGems>();
 		
@@ -291,18 +302,11 @@
 		}
 		
 		foreach (CDealGems info in infoList) {
-			if (fromStart) {
-				if (info.valid_from >= Utils.GetUnixTimestamp()) {
-					result.Add(info);
-					--num;
-				}
-			} else {
-				// Accepts a deal only while its one-day-before-end moment is still ahead, which
-				// keeps the end reminder's delay from going negative.
-				if (info.valid_to - DEAL_END_INTERVAL >= Utils.GetUnixTimestamp()) {
-					result.Add(info);
-					--num;
-				}
+			// Accepts a deal only while the reminder's moment is still ahead, so no reminder is
+			// planned for the past.
+			if (getDealReminderTimestamp(info, reminder) >= Utils.GetUnixTimestamp()) {
+				result.Add(info);
+				--num;
 			}
 			// num counts down only on added deals, so at most num matches are returned when num
 			// starts above zero.
@@ -339,7 +343,15 @@
 		addNotificationDayOnly(notificationTime, message, T._("Play"), notifId);
 	}
 	
-	private void addDealGemsNotification(CDealGems deal, int notifId, bool fromStart)
+	/// <summary>
+	/// Unix timestamp at which the given reminder of a regular gem deal fires.
+	/// </summary>
+	private int getDealReminderTimestamp(CDealGems deal, DealReminder reminder)
+	{
+		return reminder == DealReminder.Start ? deal.valid_from : deal.valid_to - DEAL_END_INTERVAL;
+	}
+	
+	private void addDealGemsNotification(CDealGems deal, int notifId, DealReminder reminder)
 	{
 		int gemsIndex = 6;
 		// Bonus is taken from the deal item and gem pack at index 6; e.g. free 0.5 on a 1000-gem
@@ -349,18 +361,15 @@
 		// format.
 		int gemsPercent = Mathf.RoundToInt(deal.items[gemsIndex].free * 100.0f);
 		
-		int notificationTime = 0;
+		int notificationTime = getDealReminderTimestamp(deal, reminder) - Utils.GetUnixTimestamp();
 		string message = string.Empty;
 		
-		if (fromStart) {
-			notificationTime = deal.valid_from - Utils.GetUnixTimestamp();
+		if (reminder == DealReminder.Start) {
 			message = Utils.GetRandomItem(new List<string>() {
 				Sprintf.s(T._("%d FREE Gems! Check out our huge sale on Gems!"), gemsBonus),
 				Sprintf.s(T._("%d%% more FREE Gems! Tap to check out our huge sale on Gems!"), gemsPercent),
 			});
 		} else {
-			// Fires one day before valid_to, matching the filter in getNextDeals.
-			notificationTime = deal.valid_to - DEAL_END_INTERVAL - Utils.GetUnixTimestamp();
 			message = Utils.GetRandomItem(new List<string>() {
 				Sprintf.s(T._("Our huge sale on Gems ends in 1 day! Last chance to get %d FREE Gems!"), gemsBonus),
 				Sprintf.s(T._("Only 1 day left to get %d%% more FREE Gems! Check out our huge sale of Gems before it ends!"), gemsPercent),
